A cancellation built from a document's payments is first filled with the whole order's receipt number, total, cash amount and payment summary, and then has those four values replaced. The order's receipt number therefore goes through the length limit even when the payments carry their own, and a value missed in the second step would silently belong to the wrong basis. Each record should get these four values once, from its proper basis. Recorded values stay as they are today. A missing payment list may be refused before the text inputs are checked.

The record has two public ways in. One takes the order alone and derives the receipt number, amount, cash amount and payment summary from it. The other also takes the payments of one fiscal document, but chains to the first, so the object is completely built on the order's figures before its body puts the document's figures over them. The end state is right today, but only because the second body happens to repeat all four assignments.

That arrangement is fragile in a class whose job is to be a snapshot. The four values belong together: they describe either the order or the document, never a mix. Nothing in the present shape says so. If a fifth figure joins the first constructor and nobody remembers the second, a document cancellation carries an order-wide number beside document-wide ones, and neither the compiler nor an exception points it out.

There is also a side effect that is more than style. The chained constructor passes order.FiscalReceiptNo through OptionalText with a limit of 50 before the document body looks at the payments. Suppose the order's number is 60 characters long and the first payment carries "A-17". The present lines hand the 60-character text to OptionalText first and only afterwards store "A-17". If OptionalText rejects long input, which is probable but has to be checked in the base class, the cancellation fails over a number it would never have kept. With the new lines only "A-17" reaches that call.

Take ordinary amounts as well. An order totals 300, with active payments of 120 cash, 80 card and 100 on account, and the document covers the cash and the card. At present Amount is set to 300, CashAmount to 120 and the summary to "Nakit 120,00 · Kart 80,00 · Cari 100,00"; then they become 200, 120 and "Nakit 120,00 · Kart 80,00". Under the new lines they are 200, 120 and "Nakit 120,00 · Kart 80,00" from the start, and the order's 300 is never read for this record.

I want the choice of basis made before any property is assigned. So I gather the four values in a small private record, DocumentFigures, with one factory per basis: FromOrder and FromPayments. Both public constructors keep their signatures and hand the finished figures to one private constructor, which is the only place that fills a new cancellation from its inputs. A figure added later has to go into that record, and then both factories must supply it or the code does not compile.

The obvious smaller alternative is to leave the chain and make the first constructor skip its figures when a document follows, through a flag or a nullable argument. That keeps the two-phase life and adds a condition to it. Another is to drop the order-only constructor, since the cancel service passes its active payments to the document one. I leave it public, because other code probably still relies on it and its amount has a different meaning: the order total, not the sum of payments.

That difference is the thing I must not smooth over. For an order total of 150 where only 100 cash is active, FromOrder has to give an amount of 150, a cash amount of 100 and the summary "Nakit 100,00". FromPayments on the same single payment has to give 100 for both. It would be tempting to let both factories sum the payments, but that would alter what the order basis records, so each factory states its own amount and the comment above it says why.

The cash amount and the summary are also worked out separately now, each walking the payments and each picking out types in its own way. I group the payments by type once, into a short list of totals, and take both from it. Cash is then the same number that the summary prints for it. Grouping keeps first-appearance order, as the present grouping inside Summary does, so the text comes out in the same sequence, and Summary itself only has to format. Its handling of an empty result and of text beyond 200 characters is untouched.

Empty input deserves a look. If the document's payment list is empty, the present lines give an amount of 0, a cash amount of 0, the summary "-", and the order's receipt number as fallback. The new lines do the same: summing no totals gives 0, Summary sees no entries, and the search for a receipt number finds nothing and falls back to the order. Whether a cancellation with no payments makes sense is a question for the caller, and I do not answer it here.

The selection of the document number stays literal. It is the first number that is not null, in the order the payments arrive, and otherwise the order's. An empty string on the first payment still wins over a real number on the second, exactly as now. I notice that, but changing it would alter what is recorded, so it does not belong in this work. The 50-character limit is applied in the private constructor, after the sale key is checked, so those two checks keep their present sequence.

The null checks do move. An order that is null still raises ArgumentNullException naming order, and it does so first, because both factories check it before anything is read. A null payment list is refused now only after the chained constructor has run its text checks; in the new shape it is refused before them. So a call with both a null list and a blank reason gets the argument exception instead of the complaint about the reason. That combination is a programming error either way, and I accept the difference.

On persistence, the database context handles this type as an entity, so I avoid touching any property. The new record and the per-type totals are private nested types, never stored on the object, and the column set should stay what it is. The materialiser probably uses the parameterless constructor; the extra private one takes an order and a figures object that cannot be matched to mapped properties, just like the existing public ones. The helper that copies DocumentNo, Amount, CashAmount and PaymentSummary into its result reads the same names and types as before.

Tests should pin the values rather than the structure. One case builds from the order with a total above its active payments and expects the total, the cash share and the summary. One builds from part of an order's payments and expects the document's own four values. Others cover the empty list, the fallback to the order's receipt number, and two cash payments of 70 and 50 adding up to 120 in both the cash amount and the summary. The last gives the order a receipt number beyond 50 characters and the payment a short one, and expects the short one to be recorded. I also bring the header comment in line, since it describes the overwriting that goes away.

@@ -2,9 +2,10 @@
  * Creates a snapshot record of a fiscal cancellation. It copies the order's identity, amounts and
  * a payment summary at construction, passes text inputs through RequireText/OptionalText with
  * fixed length limits, and exposes everything read-only. The order-based constructor takes totals
- * from the order and its active payments. The document-based constructor runs that one first, then
- * overwrites the document number, amount, cash amount and summary from the given payments. Summary
- * turns payments into Turkish-labelled, tr-TR formatted totals per payment type.
+ * from the order and its active payments, the document-based constructor from the given payments.
+ * Either way DocumentFigures works out the document number, amount, cash amount and summary in one
+ * step, and a shared private constructor stores them. Summary turns totals per payment type into
+ * Turkish-labelled, tr-TR formatted text.
  */
 using System.Globalization;
 using Galvotec.Pos.Core.Common;
@@ -34,20 +35,29 @@
         Guid requestedByUserId, string requestedByName, Guid? approvedByUserId, string? approvedByName,
         bool receiptProofMatched, bool withoutReceipt, string reversalsJson, string verifiedStatus,
         FiscalCancelSource source, DateTimeOffset at)
+        : this(order, DocumentFigures.FromOrder(order), saleKey, reason, requestedByUserId, requestedByName,
+            approvedByUserId, approvedByName, receiptProofMatched, withoutReceipt, reversalsJson,
+            verifiedStatus, source, at)
     {
-        // The null check comes first because every later assignment reads from the order.
-        ArgumentNullException.ThrowIfNull(order);
+    }
+
+    // Both public constructors end here with their figures already settled. The order is known to be
+    // non-null because the DocumentFigures factories check it.
+    private FiscalCancellation(
+        Order order, DocumentFigures figures, string saleKey, string reason,
+        Guid requestedByUserId, string requestedByName, Guid? approvedByUserId, string? approvedByName,
+        bool receiptProofMatched, bool withoutReceipt, string reversalsJson, string verifiedStatus,
+        FiscalCancelSource source, DateTimeOffset at)
+    {
         OrderId = order.Id;
         OrderNo = order.OrderNo;
         BusinessDate = order.BusinessDate;
         TableName = order.TableName;
         SaleKey = RequireText(saleKey, "validation_failed", 40);
-        DocumentNo = OptionalText(order.FiscalReceiptNo, 50);
-        // Amount is the order total, while CashAmount counts only active cash payments: a total of
-        // 150 paid as 100 cash and 50 card gives 150 and 100.
-        Amount = order.TotalAmount;
-        CashAmount = order.ActivePayments.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount);
-        PaymentSummary = Summary(order);
+        DocumentNo = OptionalText(figures.DocumentNo, 50);
+        Amount = figures.Amount;
+        CashAmount = figures.CashAmount;
+        PaymentSummary = figures.PaymentSummary;
         Reason = RequireText(reason, "reason_required", 200);
         RequestedByUserId = requestedByUserId;
         RequestedByName = RequireText(requestedByName, "name_required", 60);
@@ -71,19 +81,10 @@
         Guid requestedByUserId, string requestedByName, Guid? approvedByUserId, string? approvedByName,
         bool receiptProofMatched, bool withoutReceipt, string reversalsJson, string verifiedStatus,
         FiscalCancelSource source, DateTimeOffset at)
-        : this(order, saleKey, reason, requestedByUserId, requestedByName, approvedByUserId, approvedByName,
-            receiptProofMatched, withoutReceipt, reversalsJson, verifiedStatus, source, at)
+        : this(order, DocumentFigures.FromPayments(order, documentPayments), saleKey, reason, requestedByUserId,
+            requestedByName, approvedByUserId, approvedByName, receiptProofMatched, withoutReceipt,
+            reversalsJson, verifiedStatus, source, at)
     {
-        ArgumentNullException.ThrowIfNull(documentPayments);
-        // Takes the first payment that carries a receipt number and falls back to the order's
-        // receipt number, applying the same 50-character limit.
-        DocumentNo = OptionalText(documentPayments.Select(p => p.FiscalReceiptNo)
-            .FirstOrDefault(n => n != null) ?? order.FiscalReceiptNo, 50);
-        // These replace the values set by the chained constructor. With an order total of 300 and
-        // document payments of 120 cash and 80 card, Amount becomes 200 and CashAmount 120.
-        Amount = documentPayments.Sum(p => p.Amount);
-        CashAmount = documentPayments.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount);
-        PaymentSummary = Summary(documentPayments);
     }
 
     public Guid OrderId { get; private set; }
@@ -107,17 +108,14 @@
     public FiscalCancelSource Source { get; private set; }
     public DateTimeOffset At { get; private set; }
 
-    private static string Summary(Order order) => Summary(order.ActivePayments.ToList());
-
-    private static string Summary(IReadOnlyList<Payment> payments)
+    private static string Summary(IReadOnlyList<TypeTotal> totals)
     {
         // A fixed culture makes N2 use Turkish separators whatever the host culture: 1234.5 is
         // written "1.234,50".
         var tr = CultureInfo.GetCultureInfo("tr-TR");
         // Produces one entry per payment type in first-appearance order, joined like "Nakit 100,00
         // · Kart 50,00".
-        var parts = payments.GroupBy(p => p.Type)
-            .Select(g => TypeName(g.Key) + " " + g.Sum(p => p.Amount).ToString("N2", tr));
+        var parts = totals.Select(t => TypeName(t.Type) + " " + t.Amount.ToString("N2", tr));
         var summary = string.Join(" · ", parts);
         // An empty payment list gives "-", and a summary longer than 200 characters keeps its
         // first 200.
@@ -137,4 +135,44 @@
         PaymentType.ChannelPayment => "Kanal ödemesi",
         _ => "Diğer"
     };
+
+    private readonly record struct TypeTotal(PaymentType Type, decimal Amount);
+
+    /// <summary>
+    /// The figures of one cancellation, always worked out together from a single basis.
+    /// </summary>
+    private sealed record DocumentFigures(
+        string? DocumentNo, decimal Amount, decimal CashAmount, string PaymentSummary)
+    {
+        // The amount is the order total, while cash and summary cover only active payments: a total
+        // of 150 with only 100 cash active gives 150 and 100.
+        public static DocumentFigures FromOrder(Order order)
+        {
+            ArgumentNullException.ThrowIfNull(order);
+            var totals = TotalsByType(order.ActivePayments);
+            return new DocumentFigures(order.FiscalReceiptNo, order.TotalAmount, CashOf(totals), Summary(totals));
+        }
+
+        // All amounts come from the document's payments: 120 cash and 80 card give 200 and 120,
+        // whatever the order total is.
+        public static DocumentFigures FromPayments(Order order, IReadOnlyList<Payment> documentPayments)
+        {
+            ArgumentNullException.ThrowIfNull(order);
+            ArgumentNullException.ThrowIfNull(documentPayments);
+            // Takes the first payment that carries a receipt number and falls back to the order's.
+            var documentNo = documentPayments.Select(p => p.FiscalReceiptNo)
+                .FirstOrDefault(n => n != null) ?? order.FiscalReceiptNo;
+            var totals = TotalsByType(documentPayments);
+            return new DocumentFigures(documentNo, totals.Sum(t => t.Amount), CashOf(totals), Summary(totals));
+        }
+
+        // Keeps the payment types in first-appearance order.
+        private static List<TypeTotal> TotalsByType(IEnumerable<Payment> payments) =>
+            payments.GroupBy(p => p.Type)
+                .Select(g => new TypeTotal(g.Key, g.Sum(p => p.Amount)))
+                .ToList();
+
+        private static decimal CashOf(List<TypeTotal> totals) =>
+            totals.Where(t => t.Type == PaymentType.Cash).Sum(t => t.Amount);
+    }
 }
